The dilation and multisampling entries raise change notifications when nothing has changed. Dilation writes the slider result back through Value on every draw of the settings tree, even when the user has not touched the slider. If the stored dilation lies outside the slider's range, simply drawing the entry rewrites it. Multisampling notifies listeners whenever Value is assigned, even with the value it already holds.

Listeners should only hear about real changes: a user moving the slider, or a new value being assigned. Repainting the tree should never alter or flag the settings.

Dilation's ShowUI starts from Parent.Dilation and passes it through EditorGUI.IntSlider with MinValue and MaxValue. It then assigns the result to Value unconditionally, and the comment above that assignment says so openly. An IMGUI ShowUI runs on every layout and repaint event of the tree view, not only when the user interacts. The Value setter of the dilation entry is defined in another part of this partial class. It probably writes Parent.Dilation and calls OnPropertyChanged("Value"), the same way the multisampling setter in this file does. If so, every repaint produces a change notification. Anything that listens, such as dirty tracking or saving, hears a change that never happened.

There is a second effect that is more than noise. IntSlider clamps its value to the given limits. If Parent.Dilation was loaded as something outside MinValue through MaxValue, the first draw quietly replaces it with the clamped number, and the user did nothing. Drawing an inspector should not change the data it shows.

The multisampling entry has the matching problem in its setter. It assigns Parent.UseMultisampling and calls OnPropertyChanged("Value") no matter whether the value differs. Reset goes through that setter, so resetting an entry that already holds its default still notifies listeners.

For dilation I could compare resultValue with Parent.Dilation and assign only when they differ. That removes the repaint notifications, but it does not fix the clamping case. The clamped result differs from the stored value, so the write would still happen on the first draw. The Unity idiom fits better: wrap the slider in EditorGUI.BeginChangeCheck and EndChangeCheck, and assign Value only when EndChangeCheck reports an interaction. That also keeps the change scoped to this one control, since a GUI change elsewhere in the same pass does not count. BeginChangeCheck and EndChangeCheck nest and merge back into the outer GUI.changed, so any surrounding code that checks GUI.changed still sees this slider's interaction.

For multisampling the setter itself is the right place for an equality guard, because values arrive there from Reset and from any code outside the tree, not only from drawing. When the new value equals Parent.UseMultisampling, the setter does nothing: no write and no notification. Otherwise it writes first and notifies second, as today, so listeners still read the new value. The getter, the constructors, SaveJson and DeepCopy need nothing. The comment on Reset claims a notification is always raised, so it has to be corrected. The file header also describes how each entry uses its parent's value, and it should state the new rule for both entries.

Two examples. Take Parent.Dilation at 5, inside the range. Today every repaint assigns 5 to Value and notifies. With the change check, repaints assign nothing, and dragging to 7 assigns 7 once per change event. Now take a stored dilation above MaxValue. Today the first draw writes MaxValue back into the parent. After the change it stays as stored until the user moves the slider, which then writes a value inside the range. For multisampling, with Parent.UseMultisampling true, assigning true today notifies and will be silent. Assigning false writes and notifies in both versions. Reset on an entry already at its default of true becomes silent.

The silence on equal assignment is a behaviour change. It matters only to code that leaned on a redundant assignment to force a refresh. That use is probably absent, because the setter's own comment frames the notification as a report of the new value. Callers that construct the entry with or without JSON data are unaffected.

A test should set Parent.UseMultisampling to true, subscribe to the property change, and assign true to Value. No event should fire. Assigning false should fire exactly one event, and Parent.UseMultisampling should be false at that point. Calling Reset afterwards should fire once and restore true, and a second Reset should fire nothing. The dilation drawing path is hard to unit test outside the editor. I would check by hand that opening and repainting the tree leaves Parent.Dilation untouched, including when it lies out of range, and that dragging the slider updates it.

@@ -1,8 +1,9 @@
 /*
  * Defines the dilation and multisampling entries of the displacement caster settings, each added
  * to a settings tree as its own item. Neither entry keeps its current value itself: dilation reads
- * its parent's Dilation when drawn, and multisampling reads and writes its parent's
- * UseMultisampling, so Parent must be assigned before Value, Reset or drawing is used. CreateUI
+ * its parent's Dilation when drawn and writes it back only when the user moves the slider, and
+ * multisampling reads and writes its parent's UseMultisampling, notifying listeners only when the
+ * value actually changes. Parent must be assigned before Value, Reset or drawing is used. CreateUI
  * places or removes an entry under a tree item by visibility, and ShowUI draws it. Saved JSON
  * holds visibility and, for dilation, range and tick metadata, never the chosen value.
  */
@@ -111,12 +112,19 @@
                 string description = ObjectNames.NicifyVariableName(Name);
                 // Starts from the parent's stored Dilation, not a local field.
                 int resultValue = Parent.Dilation;
+                // Watch only this slider, so a GUI change made elsewhere in the same pass is not
+                // taken for a change of dilation.
+                EditorGUI.BeginChangeCheck();
                 // The slider limits dragging to MinValue through MaxValue, and HelpText becomes
                 // the tooltip.
                 resultValue = EditorGUI.IntSlider(rect, new GUIContent(description, HelpText), resultValue, MinValue, MaxValue);
-                // Assigned on every draw, so the slider's result goes through the Value setter
-                // even when unchanged.
-                Value = resultValue;
+                // Only a user interaction with the slider reaches the Value setter, so repaints
+                // raise no change notification and a stored value outside MinValue through
+                // MaxValue is not rewritten just by being drawn.
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = resultValue;
+                }
             }
             #endregion
         }
@@ -137,12 +145,17 @@
                     return Parent.UseMultisampling;
                 }
 
-                // Notifies listeners after writing the parent, so they see the new value.
+                // Writes the parent and notifies listeners only when the value really changes;
+                // the notification follows the write, so listeners see the new value, and
+                // assigning the value already held does nothing.
                 set
                 {
-                    Parent.UseMultisampling = value;
-
-                    OnPropertyChanged("Value");
+                    if (Parent.UseMultisampling != value)
+                    {
+                        Parent.UseMultisampling = value;
+
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
 
@@ -188,7 +201,7 @@
             public override void Reset()
             {
                 // Goes through the Value setter, so the parent is updated and a change
-                // notification is raised.
+                // notification is raised, unless the entry already holds its default.
                 Value = DefaultValue;
             }
             #endregion
